When an AsyncSocketClient is connected a second time, or closed while data is still arriving, the earlier connection can leak into what comes after. A half-received line left by a dropped link is joined to the first line of the next one. A link that has been replaced stays open and keeps raising its lines, and lines already received are still raised after Close. Each connection should stand alone: connecting again ends the previous link quietly, and no further line is raised from a link that was closed or replaced. Ordinary single-connection use must behave as it does now.

The root of this is ownership. ReceivedText is a field of the client, while everything else that belongs to decoding a stream, meaning the buffer, the decoder and the chars array, is local to ReceiveLoop. So each connection starts with a fresh decoder but inherits whatever text the previous one left behind. Nothing in Connect clears it, and the loop's ending does not either.

Take a first link that delivers "SEAT\t3\nPOT\t1" and then drops. RaiseCompleteLines finds the last "\n", removes the text up to it and raises "SEAT\t3\n", leaving "POT\t1" in the builder. If the same object connects again and the server sends "WELCOME\n", the builder holds "POT\t1WELCOME\n", and that is the line handlers get. The greeting is lost and a malformed POT line takes its place. With the text owned by the loop, the second link starts empty and raises "WELCOME\n".

Clearing the builder at the start of Connect is the obvious smaller fix, but I don't think it holds. The present Connect overwrites ObjSocket without closing the socket that was there, so a live first link keeps its loop running and keeps appending to the same StringBuilder. Two loops then share an object that is not safe for concurrent use, and a clear only helps until the old server sends its next packet. A builder per loop removes the sharing altogether, so I pass it to RaiseCompleteLines next to the socket it came from.

That leaves the replaced link itself. The comparison with ObjSocket at the end of ReceiveLoop already says that a replaced or dropped socket raises nothing, yet it guards only OnDisconnected. Lines go out with no such check. I want the same rule for lines, so RaiseCompleteLines compares the socket with ObjSocket before each one and stops when they differ. The old socket should also be closed when a new one takes over; otherwise its loop would go on reading text that nobody receives, and the server would go on seeing a client there.

The check sits inside the foreach rather than ahead of it because a handler can itself call Close. Suppose one packet brings "A\nB\n" and the handler closes the client on "A\n". Today "B\n" is still raised, from a connection the caller has just given up. Under the new lines the second pass sees that ObjSocket is no longer this socket and returns, so only "A\n" arrives. This is a difference a caller can notice, and it is the one the task asks for.

Connect and Close now both need to swap the current socket, mark the client as not connected and close the old socket. I put that in one small helper, ReplaceSocket: Close hands it null and Connect hands it the new socket. Connected therefore goes false as soon as a reconnect starts, instead of keeping the old link's true while the new socket is still connecting. Calling Close on a socket that the loop has already closed is harmless, so reconnecting after an ordinary drop needs no special case.

There is a narrower trap in how the loop is started. The lambda given to Task.Run reads ObjSocket when it runs, not when it is created. If Close gets in between, the loop receives null, fails in its try, and then finds null equal to ObjSocket at the end, where it calls Close on a null reference. If another socket has taken the property by then, the loop could even read from the wrong one. Capturing a local socket variable in Connect ties the loop to the connection it was started for.

Connected needs care too. The loop's ending compares the sockets and then writes false in a separate step, so a reconnect landing between the two could have its fresh true overwritten by the old link. In the other direction, Close may run while Connect is finishing, and Connect could then write true over a client that was just closed. A short lock around each compare-and-write settles both. In Connect the value becomes true only if the socket is still the current one, so a client closed in the middle of connecting stays not connected.

I keep that lock away from events and from blocking work. Handlers run outside it, the blocking connect runs outside it, and sockets are closed after it is released. A handler for OnDisconnected may well connect again straight away, and it must not do that while the loop holds something another thread needs. By the time the event is raised, Connected is false and the socket is closed, which is the state the comment there promises to the table's reconnect.

Two limits remain. A line whose handler is already running on the loop's thread when another thread calls Close will finish, since making Close wait for it could deadlock a handler that needs the closing thread. And I do not try to sort out two Connect calls overlapping on different threads; one call replacing an earlier, finished one is the case that matters. An abandoned loop may still write its trace line when its receive fails, as it can today after Close.

Existing callers should be unaffected. The lobby view model makes a new client for a login, and the table code builds a new one for each connection it opens, so their first Connect finds no previous socket. Signatures, event types and the trailing "\n" on each line stay as they are. Code that assigns ObjSocket directly would also silence the old loop's lines, which fits the existing comment about a replaced socket, though any such use probably deserves a quick check.

A test can use a loopback listener. It should send a whole line and a fragment, drop the link, connect the same client again, send "WELCOME\n" and expect exactly that line. A second case should connect twice without closing, then check that the first accepted socket sees the end of its stream and that OnDisconnected stays silent. A third should send "A\nB\n" in one write with a handler that closes on the first line, and expect only "A\n".

@@ -25,7 +25,8 @@
         public event Action<bool> OnConnected;
         public event Action<SocketAsyncEventArgs> OnDisconnected;
 
-        readonly StringBuilder ReceivedText = new StringBuilder();
+        /// <summary>Held while ObjSocket and Connected change together, never while an event is raised.</summary>
+        readonly object SocketLock = new object();
 
         public AsyncSocketClient()
         {
@@ -41,16 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the server. A connection that this client already has is closed first, without
+        /// raising OnDisconnected, and none of its text reaches the new one.
+        /// </summary>
         public void Connect(IPAddress ServerIP, int ServerPort)
         {
             try
             {
-                ObjSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                ObjSocket.Connect(new IPEndPoint(ServerIP, ServerPort));
-                Connected = ObjSocket.Connected;
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                ReplaceSocket(socket);
+                socket.Connect(new IPEndPoint(ServerIP, ServerPort));
+                lock (SocketLock)
+                {
+                    // Close may have been called while the connection was being made.
+                    Connected = socket == ObjSocket && socket.Connected;
+                }
                 if (Connected)
                 {
-                    Task.Run(() => ReceiveLoop(ObjSocket));
+                    Task.Run(() => ReceiveLoop(socket));
                 }
             }
             catch (Exception ex)
@@ -66,6 +76,8 @@
             byte[] buffer = new byte[8192];
             Decoder decoder = Encoding.UTF8.GetDecoder();
             char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            // Belongs to this connection only: an unfinished line must not run into the next connection.
+            StringBuilder receivedText = new StringBuilder();
             try
             {
                 while (true)
@@ -76,8 +88,8 @@
                         break;
                     }
                     int charCount = decoder.GetChars(buffer, 0, count, chars, 0);
-                    ReceivedText.Append(chars, 0, charCount);
-                    RaiseCompleteLines();
+                    receivedText.Append(chars, 0, charCount);
+                    RaiseCompleteLines(socket, receivedText);
                 }
             }
             catch (Exception ex)
@@ -86,25 +98,39 @@
             }
             // A socket that the caller has already replaced or dropped raises nothing. A dropped
             // link's socket is closed, so it reports not connected, as the table's reconnect reads it.
-            if (socket == ObjSocket)
+            bool dropped;
+            lock (SocketLock)
+            {
+                dropped = socket == ObjSocket;
+                if (dropped)
+                {
+                    Connected = false;
+                }
+            }
+            if (dropped)
             {
                 socket.Close();
-                Connected = false;
                 OnDisconnected?.Invoke(new SocketAsyncEventArgs());
             }
         }
 
-        void RaiseCompleteLines()
+        /// <summary>Raises the complete lines in receivedText for as long as socket is the current one.</summary>
+        void RaiseCompleteLines(Socket socket, StringBuilder receivedText)
         {
-            string text = ReceivedText.ToString();
+            string text = receivedText.ToString();
             int end = text.LastIndexOf('\n');
             if (end < 0)
             {
                 return;
             }
-            ReceivedText.Remove(0, end + 1);
+            receivedText.Remove(0, end + 1);
             foreach (string line in text.Substring(0, end).Split('\n'))
             {
+                // The handler of an earlier line may have closed or replaced the connection.
+                if (socket != ObjSocket)
+                {
+                    return;
+                }
                 try
                 {
                     OnCommandReceived?.Invoke(line + "\n");
@@ -131,15 +157,27 @@
             }
         }
 
-        /// <summary>Closes the connection without raising OnDisconnected.</summary>
+        /// <summary>Makes socket the current one, not yet connected, and closes the one before it.</summary>
+        void ReplaceSocket(Socket socket)
+        {
+            Socket previous;
+            lock (SocketLock)
+            {
+                previous = ObjSocket;
+                ObjSocket = socket;
+                Connected = false;
+            }
+            previous?.Close();
+        }
+
+        /// <summary>
+        /// Closes the connection without raising OnDisconnected. Lines received but not yet raised are dropped.
+        /// </summary>
         public void Close()
         {
             try
             {
-                Socket socket = ObjSocket;
-                ObjSocket = null;
-                Connected = false;
-                socket?.Close();
+                ReplaceSocket(null);
             }
             catch (Exception ex)
             {
